Redrawing the leader profile panel is one long method that covers everything from the base illustration to the greeting. Its parts-card portion spells out the same lookup and fallback three times, with only the category and slot number differing. A change to one slot is easily missed in the others, and it is hard to see which data feeds which part of the panel. Please restructure the redraw so each area of the panel can be read and changed on its own, and the slot-to-category mapping is stated once. What the panel shows, and the order it is filled, must stay exactly as today.

UpdateUi is the single place where the leader panel gets its contents, and at present it is one straight run of statements. It starts with the agit illustration and the kaizin type sprite, goes on to name, level, win and lose counts, invite code and friend count, hands data to the portrait and agit child controls, writes the power, cost, energy, ticket and conspiracy point labels, fills the parts cards, and ends with the greeting. Nothing in the code marks where one area of the panel stops and the next starts except blank lines and a few comments.

The worst stretch is the parts cards. For Weapon, Armor and Accessory the code asks ContainsKey, reads the entry, picks a control out of _LeaderPartsCardUiCtrlList and calls ActivateAndUpdateUi with the card's _id, or with -1 when the category is missing. The slot number is written twice per category, once in each branch. A wrong digit in an else branch would blank the wrong card only when that category is absent, which is the sort of slip nobody notices while reading.

The second difficulty is hidden coupling. The local lv is computed for the level label and used again further down to find the level row whose maxFriends goes into the friend count. A comment has to warn about that, because the two uses are separated by the win and lose label and the invite code. Similarly, one comment above the cost label explains where cost, tickets and conspiracy points come from, although the energy label, which does read cvData, sits in the middle of them.

I want UpdateUi to become a short table of contents: one call per area, in the same order as the statements run now. Each area gets a private method next to it. The public signature stays as it is, so anything that passes a LeaderInfoCvData keeps working. LeaderManageUiCtrl goes through Init and ActivateAndUpdateUi, and neither of those needs to alter.

For the level, I keep a single GetLv call in UpdateUi and pass the result to the two methods that need it. The alternative is to let each method derive the level from _accExp by itself, which would make their signatures uniform. That means two lookups that must agree, and it hides the fact that both labels describe the same level. A parameter says it plainly. The call also stays after the illustration, type sprite and name are written, where it runs today.

For the parts cards, the mapping becomes one static array of PartsCategory, where the position in the array is the slot index: Weapon, Armor, Accessory. A loop walks that array and a small method fills one slot. The control and the category are then both picked by the same index, so the branch that finds a card and the branch that passes -1 cannot point at different slots.

I did consider only extracting a helper that takes a slot number and a category, and calling it three times. It removes most of the repetition, but the mapping would still be spread over three calls, and the comment on _LeaderPartsCardUiCtrlList would have to restate it. With the array there is one thing to read and one thing for the comment to refer to. The array is private, static and readonly, so it does not turn up as another field to fill in the inspector.

The loop has to run over the category array and not over _LeaderPartsCardUiCtrlList. The list is filled in the scene, and it may well hold more than three controls. Today any extra entry is left alone by the redraw, and looping over the categories keeps that. If the list is too short, the indexing fails at the first missing slot after the earlier ones are filled, just as it does now. I do not want to quietly skip a slot, because that would hide a badly wired panel.

Take a reply whose dictionary holds a Weapon card with _id 41 and an Accessory card with _id 77, and no Armor. The present lines call slot 0 with 41, take the else branch for Armor and call slot 1 with -1, then call slot 2 with 77. In the new code the loop runs index 0, 1 and 2 over Weapon, Armor and Accessory and makes the same three calls, 41, -1 and 77, in the same sequence.

Now take a reply where _partsCardDataCvDic is null. The present code skips the whole block, so the three slots keep what they showed before. An empty dictionary is different: every slot receives -1. I keep that distinction with an early return on null, before the loop. Turning null into three calls with -1 would look tidier, but it would change what a player sees, and whether null means no cards or no news is something the reply's producer would have to settle.

The early return brings one trap. The greeting is written after the parts cards today, and it is written whether or not there is a dictionary. If the call to UpdateGreetingMsgIn stayed at the end of the parts method, a null dictionary would leave the greeting stale. So the greeting call belongs in UpdateUi as the last step, where the return in the parts method cannot affect it.

The ticket and conspiracy point labels take nothing from cvData, so their method has no parameter. That makes the difference in source visible in the signature. Cost also comes from the client controller, but it sits between defense power and energy, so I leave it with those and give it its own short comment. Moving it in with the tickets would change the fill order for no gain. The ticket numbers 1, 3 and 2 and the order of the caption's arguments stay as they are.

Some comments become false or vague and have to follow. The summary at the top of the file says that UpdateUi itself reads the managers and hands data to the children, which is now the job of the section methods. The note on _LeaderPartsCardUiCtrlList describes the slots as UpdateUi fills them; it should name the category array instead, while still saying that three entries are needed. The remark that the level is reused below moves to UpdateUi, next to the call it explains.

A test should pin down what is easiest to break here. With a full dictionary each slot gets its own category's _id; with one category missing only that slot gets -1; with a null dictionary no slot is called and the greeting is still updated. It is also worth checking that the level label and the friend maximum come from the same level, for instance that a level of 12 leads to both the caption for 12 and the maxFriends of row 12. The controls are probably awkward to construct outside a scene, so a scene check with prepared LeaderInfoCvData values may be the practical form.

@@ -1,9 +1,11 @@
 /*
  * Shows the leader's profile panel. Init must run first, because it initializes the portrait and
  * the parts-card children. UpdateDataAndUi asks the client layer for leader info; the reply stores
- * it in _cvData and fills every field through UpdateUi. UpdateUi reads display data from several
- * DB managers and the client controller, and hands costume, agit and parts cards to child
- * controls. OnSubmit and the copy button then act on the current input and on _cvData.
+ * it in _cvData and fills every field through UpdateUi. UpdateUi only lists the sections of the
+ * panel in the order they are filled; each section has its own method below it. Those methods read
+ * display data from several DB managers and the client controller, and hand costume, agit and parts
+ * cards to child controls. OnSubmit and the copy button then act on the current input and on
+ * _cvData.
  */
 using System;
 using UnityEngine;
@@ -43,8 +45,8 @@
 	public UILabel _ConspiracyPointLb;
 
 	/// <summary>
-	/// Slots by index as UpdateUi fills them: 0 weapon, 1 armor, 2 accessory, so at least three
-	/// entries are needed.
+	/// Slots by index, in the order of _partsSlotCategoryList: 0 weapon, 1 armor, 2 accessory, so
+	/// at least three entries are needed.
 	/// </summary>
 	public LeaderInfo_PartsCardUiCtrl[] _LeaderPartsCardUiCtrlList;
 
@@ -55,6 +57,17 @@
 	/// HandleClickCopyInviteCode reads it.
 	/// </summary>
 	private LeaderInfoCvData _cvData;
+
+	/// <summary>
+	/// The parts category shown by each slot; the position here is the index into
+	/// _LeaderPartsCardUiCtrlList.
+	/// </summary>
+	private static readonly PartsCategory[] _partsSlotCategoryList = new PartsCategory[]
+	{
+		PartsCategory.Weapon,
+		PartsCategory.Armor,
+		PartsCategory.Accessory
+	};
 
 	public override void Init(IUiInitData initData = null)
 	{
@@ -113,7 +126,33 @@
 
 	}
 
+	/// <summary>
+	/// Redraws the whole panel, section by section.
+	/// </summary>
 	public void UpdateUi(LeaderInfoCvData cvData)
+	{
+		UpdateIdentityUi(cvData);
+
+		// One level value serves two sections: the level label, and the friend count, whose
+		// maximum comes from the level-table row of that level.
+		int lv = LevelDbMgr.Instance.GetLv(cvData._accExp);
+		UpdateLvAndRecordUi(cvData, lv);
+		UpdateInviteCodeUi(cvData);
+		UpdateFriendCountUi(cvData, lv);
+
+		UpdateCostumeAndAgitUi(cvData);
+		UpdateBattleStatUi(cvData);
+		UpdateCurrencyUi();
+		UpdatePartsCardUi(cvData);
+
+		// Stays outside the parts section, which returns early when there is no dictionary.
+		UpdateGreetingMsgIn(cvData._greetingMsg);
+	}
+
+	/// <summary>
+	/// Agit illustration, kaizin type icon and leader name.
+	/// </summary>
+	private void UpdateIdentityUi(LeaderInfoCvData cvData)
 	{
 		AgitDbData agitDbData = AgitDbMgr.Instance.GetAgitDataDb(cvData._agitDataCv._id);
 		SpriteLoader.LoadSprite(_agitImageTx, agitDbData.illustPath);
@@ -122,14 +161,20 @@
 		_KaizinTypeSp.spriteName = kaizinTypeDataDb.iconSpName;
 		
 		_LeaderNameLb.text = cvData._name;
-		
-		// The level is derived from accumulated exp and reused below: its level-table row supplies
-		// maxFriends for the friend count label.
-		int lv = LevelDbMgr.Instance.GetLv(cvData._accExp);
+	}
+
+	/// <summary>
+	/// Level label and win/lose counts.
+	/// </summary>
+	private void UpdateLvAndRecordUi(LeaderInfoCvData cvData, int lv)
+	{
 		_LeaderLvLb.text = CapDbMgr.GetCap("lv", lv);
 		
 		_WinLoseLb.text = CapDbMgr.GetCap("win_lose_count", cvData._winCount, cvData._loseCount);
-		
+	}
+
+	private void UpdateInviteCodeUi(LeaderInfoCvData cvData)
+	{
 		// Only hides the invite code group; the code label below is still written, so it is
 		// current if the group is shown again.
 		if(ClCvCommonInterface.Instance._clCtrl.InviteOff())
@@ -139,28 +184,46 @@
 		
 		
 		_InviteCodeLb.text = ClientViewFunc.encodePlayerId(cvData._inviteCode);
-		
+	}
+
+	/// <summary>
+	/// Current friends against the maximum allowed at the given level.
+	/// </summary>
+	private void UpdateFriendCountUi(LeaderInfoCvData cvData, int lv)
+	{
 		int curFriendCount = cvData._curFriendCount;
 		LevelDataDb db = LevelDbMgr.Instance.GetLevelDataDbByLv(lv);
 		int maxFriendCount =db.maxFriends;
 		_FriendCountLb.text = CapDbMgr.GetCap("string_slash_string_no_space", curFriendCount, maxFriendCount);
-		
-		
+	}
+
+	private void UpdateCostumeAndAgitUi(LeaderInfoCvData cvData)
+	{
 		_PortraitUiCtrl.ActivateAndUpdateUi(cvData._costumeDataCv);
 		
 		_agitUiCtrl.ActivateAndUpdateUi(cvData._agitDataCv);
-
-
-		
+	}
+
+	/// <summary>
+	/// Offense, defense, battle cost and energy.
+	/// </summary>
+	private void UpdateBattleStatUi(LeaderInfoCvData cvData)
+	{
 		_OffensePowerLb.text = cvData._offensePower.ToString();
 		_DefensePowerLb.text = cvData._defensePower.ToString();
 		
-		// Cost, gacha tickets and conspiracy points come from the client controller, not from
-		// cvData.
+		// Unlike the other values here, cost comes from the client controller, not from cvData.
 		_CostLb.text = ClCvCommonInterface.Instance._clCtrl.GetBattleCost().ToString();
 		
 		_EnergyLb.text = CapDbMgr.GetCap("string_slash_string_no_space", cvData._curEnergy, cvData._maxEnergy);
-		
+	}
+
+	/// <summary>
+	/// Gacha tickets and conspiracy points. Both come from the client controller, so no cvData is
+	/// needed.
+	/// </summary>
+	private void UpdateCurrencyUi()
+	{
 		// The caption receives the counts in the order paid, rare, unpaid, which is GetGachaTicket
 		// arguments 1, 3, 2.
 		int paidGachaTicketCount = ClCvCommonInterface.Instance._clCtrl.GetGachaTicket(1);
@@ -170,55 +233,42 @@
 		_GachaTicketCountLb.text = CapDbMgr.GetCap("value_slash_value_slash_value", paidGachaTicketCount, rareGachaTicketCount, unpaidGachaTicketCount);
 		
 		_ConspiracyPointLb.text = ClCvCommonInterface.Instance._clCtrl.GetConspiracyPoint().ToString();
-
-		// With no dictionary the three slots keep what they showed before. With one, each missing
-		// category passes -1, which makes that slot hide its thumbnail.
-		if(cvData._partsCardDataCvDic != null)
-		{
-			if(cvData._partsCardDataCvDic.ContainsKey(PartsCategory.Weapon))
-			{
-
-				PartsCardDataCv partsCardDataCv = cvData._partsCardDataCvDic[PartsCategory.Weapon];
-				LeaderInfo_PartsCardUiCtrl ctrl = _LeaderPartsCardUiCtrlList[0];
-				ctrl.ActivateAndUpdateUi(partsCardDataCv._id);
-
-			}
-			else
-			{
-				LeaderInfo_PartsCardUiCtrl ctrl = _LeaderPartsCardUiCtrlList[0];
-				ctrl.ActivateAndUpdateUi(-1);
-			}
-			
-			if(cvData._partsCardDataCvDic.ContainsKey(PartsCategory.Armor))
-			{
-				
-				PartsCardDataCv partsCardDataCv = cvData._partsCardDataCvDic[PartsCategory.Armor];
-				LeaderInfo_PartsCardUiCtrl ctrl = _LeaderPartsCardUiCtrlList[1];
-				ctrl.ActivateAndUpdateUi(partsCardDataCv._id);
-				
-			}
-			else
-			{
-				LeaderInfo_PartsCardUiCtrl ctrl = _LeaderPartsCardUiCtrlList[1];
-				ctrl.ActivateAndUpdateUi(-1);
-			}
-			
-			if(cvData._partsCardDataCvDic.ContainsKey(PartsCategory.Accessory))
-			{
-				
-				PartsCardDataCv partsCardDataCv = cvData._partsCardDataCvDic[PartsCategory.Accessory];
-				LeaderInfo_PartsCardUiCtrl ctrl = _LeaderPartsCardUiCtrlList[2];
-				ctrl.ActivateAndUpdateUi(partsCardDataCv._id);
-				
-			}
-			else
-			{
-				LeaderInfo_PartsCardUiCtrl ctrl = _LeaderPartsCardUiCtrlList[2];
-				ctrl.ActivateAndUpdateUi(-1);
-			}
-		}
-
-		UpdateGreetingMsgIn(cvData._greetingMsg);
+	}
+
+	/// <summary>
+	/// Fills one slot per entry of _partsSlotCategoryList. With no dictionary the slots keep what
+	/// they showed before.
+	/// </summary>
+	private void UpdatePartsCardUi(LeaderInfoCvData cvData)
+	{
+		if(cvData._partsCardDataCvDic == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < _partsSlotCategoryList.Length; i++)
+		{
+			UpdatePartsCardSlot(cvData, i);
+		}
+	}
+
+	/// <summary>
+	/// A missing category passes -1, which makes the slot hide its thumbnail.
+	/// </summary>
+	private void UpdatePartsCardSlot(LeaderInfoCvData cvData, int slotIdx)
+	{
+		PartsCategory category = _partsSlotCategoryList[slotIdx];
+		LeaderInfo_PartsCardUiCtrl ctrl = _LeaderPartsCardUiCtrlList[slotIdx];
+
+		if(cvData._partsCardDataCvDic.ContainsKey(category))
+		{
+			PartsCardDataCv partsCardDataCv = cvData._partsCardDataCvDic[category];
+			ctrl.ActivateAndUpdateUi(partsCardDataCv._id);
+		}
+		else
+		{
+			ctrl.ActivateAndUpdateUi(-1);
+		}
 	}
 	
 	/// <summary>
